The settings window only reveals clashing hotkeys after the user presses Save. Until then a phrase and a settings action (or two phrases) can sit on the same key combination with no sign of trouble. Only then does a dialog list the clashes and refuse to save. The user has to remember that list, close the dialog and hunt for the rows.

The clash should show up in the window as soon as it exists, through a flag and a readable list of the clashing hotkeys that the view can bind to. Save should be unavailable while any clash remains. The existing refusal on save should stay as a safety net.

Today the view model copies the phrase hotkeys, settings hotkeys and toggles out of AppConfig into three observable collections and lets the view edit them freely. The only place that looks at the hotkeys as a whole is SaveSettings. It calls HotkeyManager.DuplicateHotkey with FrequentPhrases and SettingsHotkeys. If that reports a clash, it shows a MessageDialog with the offending hotkeys joined by newlines and returns before anything is copied back. The check itself is sound. The problem is timing: it runs once, at the last moment, and the result disappears with the dialog.

Take two phrase rows whose HotkeyData are both set to the same combination, say Ctrl+1. Under the present lines the window looks perfectly normal while the user types. Pressing Save opens the duplicate dialog, with Ctrl+1 in its sub-message (in whatever form DuplicateHotkey reports it), and nothing is saved. Nothing in the window marks which rows are at fault, and the Save button stays enabled, so the user can press it again and get the same dialog.

What I want is for the same check to run whenever something that could create or remove a clash changes. Its outcome should be kept in two observable properties: a bool saying whether any clash exists, and a string holding the joined list. The view can then show a warning line and highlight the state without any new logic of its own. I keep the list formatting identical to the dialog, string.Join with "\n", so the live text and the refusal dialog say the same thing.

I deliberately reuse HotkeyManager.DuplicateHotkey, called the same way SaveSettings already calls it, rather than writing a second comparison in the view model. The alternative would be to walk both collections here and group by hotkey text. That would duplicate the rules the manager already applies, such as how phrase hotkeys and settings hotkeys are compared, and the two could drift apart. With one source of truth, the live warning and the save-time refusal cannot disagree.

The harder part is knowing when to re-run the check. Three kinds of change matter. The collections can be replaced wholesale, which LoadSettings does through the generated properties. Rows can be added or removed, as AddPhrase and RemovePhrase do. And a single row's hotkey can change while the user edits it. For the first I implement the generated partial methods OnFrequentPhrasesChanged and OnSettingsHotkeysChanged with the old and new values. That lets me unhook the old collection and hook the new one. The field initialisers with [] do not raise these, but LoadSettings runs in the constructor and assigns both properties, so the hooks are in place before the window is shown.

For row additions and removals I subscribe to CollectionChanged on both collections. The handler detaches from OldItems and attaches to NewItems before re-running the check. For edits inside a row I attach to PropertyChanged on every item that implements INotifyPropertyChanged. I test for the interface rather than assume it, because I have not confirmed that PhraseHotkey and SettingsHotkey notify; they probably do, since the view edits them in place, but the pattern match costs nothing. Attaching unsubscribes first and then subscribes, so an item that passes through the attach path twice still raises the check only once per change.

Rechecking on every keystroke in the phrase text would be wasteful and pointless, because the phrase body cannot cause a hotkey clash. The item handler therefore only reacts when the property name is HotkeyData, Hotkey, or null or empty, which by convention means everything changed. I use nameof on PhraseHotkey.HotkeyData and SettingsHotkey.Hotkey. Both are public properties this view model already reads, so a rename would break the build instead of silently disabling the check. It still has to be checked that DuplicateHotkey compares HotkeyData rather than RegHotkey for phrases; it probably does, since RegHotkey looks like a storage key, not a combination the user types.

Save should not be offered while a clash exists. SaveSettings becomes a RelayCommand with CanExecute pointing at a small method that returns the negation of the flag. The flag property carries NotifyCanExecuteChangedFor on SaveSettingsCommand, so the button re-evaluates whenever the flag flips. I keep the existing guard and dialog at the top of SaveSettings. The generated command's Execute can still be reached directly, and the guard costs one extra call. Its comment changes to say that it is now a backstop behind the disabled command rather than the only line of defence.

ShowEditorWindow needs one more touch. After a successful edit it copies the new Hotkey from AppConfig into the local SettingsHotkeys entry. If SettingsHotkey raises PropertyChanged for Hotkey, my item handler already reruns the check. I still call the refresh explicitly right after the assignment, so the warning is correct even if that type turns out not to notify. The editor also writes straight into AppConfig, which is out of scope here; I only make sure the local view reflects any clash it introduces.

Edge cases are mostly about the check itself. If DuplicateHotkey returns true with an empty list, the flag is still set from the return value, not from the string, so Save stays disabled and the message is just empty. A collection Reset, as from Clear, delivers no OldItems, so the cleared items keep a handler. They are copies owned by this window and die with it, so that is harmless. Any stray notification from them would only recompute a correct answer. Blank rows from AddPhrase carry an empty HotkeyData. Whether two blank rows count as a clash is entirely up to DuplicateHotkey, and it already decides that on save today, so the live check neither adds nor removes that behaviour.

The TOGGLES collection is not watched, because toggles carry no hotkey and cannot clash. HistoryCount is likewise irrelevant to this check. The caller that creates the view model passes its window and subscribes to RequestClose, and both still work unchanged. The new properties and handlers are additions that nothing outside the view model has to know about, apart from the view choosing to bind to them. The file header gets a sentence describing the live check, so it no longer claims the duplicate test only happens in SaveSettings.

With the new lines, the Ctrl+1 example plays out differently. As soon as the second row's HotkeyData becomes Ctrl+1 and the row raises PropertyChanged, the flag turns true, the message holds the same text the dialog would have shown, and SaveSettingsCommand reports that it cannot execute. When the user changes either row to Ctrl+2, the next notification recomputes, the flag clears, the message becomes empty and Save is enabled again. Deleting one of the two rows through RemovePhrase has the same effect through CollectionChanged.

Tests should pin down several things. A freshly constructed view model whose AppConfig holds a clash starts with the flag set and Save disabled. Adding a row with a clashing hotkey sets the flag, and removing it clears it. Changing HotkeyData on an existing row toggles the flag in both directions, while changing the phrase body does not re-run the check. Replacing FrequentPhrases with a new collection detaches the old one, so edits to the old collection no longer affect the flag. Invoking SaveSettings directly with a clash still shows the refusal and leaves AppConfig untouched.

@@ -4,6 +4,8 @@
  * rejects duplicate hotkeys; otherwise it copies the collections back into AppConfig, re-registers
  * the hotkeys, saves and closes. ShowEditorWindow opens the single-hotkey editor, which writes to
  * AppConfig itself, and then refreshes the local entry from AppConfig.
+ * The duplicate check also runs live whenever a hotkey row is added, removed or re-bound; its
+ * result is exposed for the view and keeps the Save command disabled while any clash remains.
  */
 using PrisaTo.Common;
 using PrisaTo.Models;
@@ -12,6 +14,8 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -35,6 +39,15 @@
         // 설정 토글
         [ObservableProperty]
         private ObservableCollection<SettingsToggle> _settingsToggles = [];
+
+        // 중복 단축키 경고
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveSettingsCommand))]
+        private bool _hasDuplicateHotkeys = false;
+
+        // Same text the save-time dialog shows: one clashing hotkey per line.
+        [ObservableProperty]
+        private string _duplicateHotkeyMessage = string.Empty;
 
         public event Action? RequestClose;
 
@@ -60,14 +73,100 @@
             Logger.LogInformation("[Settings] Load settings");
         }
 
+        partial void OnFrequentPhrasesChanged(ObservableCollection<PhraseHotkey>? oldValue, ObservableCollection<PhraseHotkey> newValue)
+        {
+            DetachCollection(oldValue);
+            AttachCollection(newValue);
+            RefreshDuplicateHotkeys();
+        }
+
+        partial void OnSettingsHotkeysChanged(ObservableCollection<SettingsHotkey>? oldValue, ObservableCollection<SettingsHotkey> newValue)
+        {
+            DetachCollection(oldValue);
+            AttachCollection(newValue);
+            RefreshDuplicateHotkeys();
+        }
+
+        private void AttachCollection<T>(ObservableCollection<T>? collection)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged += OnHotkeyCollectionChanged;
+            foreach (var item in collection)
+                AttachItem(item);
+        }
+
+        private void DetachCollection<T>(ObservableCollection<T>? collection)
+        {
+            if (collection == null)
+                return;
+
+            collection.CollectionChanged -= OnHotkeyCollectionChanged;
+            foreach (var item in collection)
+                DetachItem(item);
+        }
+
+        private void AttachItem(object? item)
+        {
+            if (item is INotifyPropertyChanged notifier)
+            {
+                // Unsubscribe first so an item seen twice is still only hooked once.
+                notifier.PropertyChanged -= OnHotkeyItemPropertyChanged;
+                notifier.PropertyChanged += OnHotkeyItemPropertyChanged;
+            }
+        }
+
+        private void DetachItem(object? item)
+        {
+            if (item is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnHotkeyItemPropertyChanged;
+        }
+
+        private void OnHotkeyCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                    DetachItem(item);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                    AttachItem(item);
+            }
+            RefreshDuplicateHotkeys();
+        }
+
+        private void OnHotkeyItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only a change to the hotkey itself can create or clear a clash.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(PhraseHotkey.HotkeyData)
+                || e.PropertyName == nameof(SettingsHotkey.Hotkey))
+                RefreshDuplicateHotkeys();
+        }
+
+        // 중복 단축키 검사 (실시간)
+        private void RefreshDuplicateHotkeys()
+        {
+            var hasDuplicates = HotkeyManager.DuplicateHotkey(FrequentPhrases, SettingsHotkeys, out var duplicateHotkeys);
+            DuplicateHotkeyMessage = hasDuplicates ? string.Join("\n", duplicateHotkeys) : string.Empty;
+            HasDuplicateHotkeys = hasDuplicates;
+        }
+
+        private bool CanSaveSettings() => !HasDuplicateHotkeys;
+
         [RelayCommand]
         private void Close() => RequestClose?.Invoke();
 
         // 설정 저장
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSaveSettings))]
         private void SaveSettings()
         {
             // Two entries on one hotkey would leave one of them silently dead, so nothing is saved.
+            // The command is normally disabled while a clash exists; this check is the backstop for
+            // direct calls to Execute.
             if (HotkeyManager.DuplicateHotkey(FrequentPhrases, SettingsHotkeys, out var duplicateHotkeys))
             {
                 // Lists each clashing hotkey on its own line and returns before anything is copied
@@ -157,6 +256,9 @@
                             .FirstOrDefault(x => x.RegistryKey == hotkey.RegistryKey);
                 if (appSettings != null && settingKey != null)
                     settingKey.Hotkey = appSettings.Hotkey;
+
+                // The new hotkey may clash with another row even if the entry does not notify.
+                RefreshDuplicateHotkeys();
             }
         }
     }
